Building a method report parses the pump's configuration XML from scratch every time, even when the method carries exactly the same configuration as the report before it. Printing or previewing several methods for one instrument therefore repeats identical parsing work for each of them. Reports that follow one another with an unchanged configuration should not pay for that parse again, while a method with a different configuration must still get a report based on its own XML. Report content, section order and the way callers request a report must stay as they are.

CreateReportData begins its real work by constructing a PumpProperty from tmpMethodData.ConfigurationXml. That object feeds the ReportData header with the report ID, the operation mode and the model name, goes into PumpStringValueProvider, and according to the comment above it is also read by the solenoid valve and compressibility factories. It is a local variable, so it is thrown away when the report is returned, and the next call starts again from the raw string.

The waste comes from a mismatch in lifetimes. The configuration XML describes the pump, and the pump changes rarely; the method data changes with every report. The present code ties both to a single call. The constructor takes nothing but the XML string, so for equal strings it is given equal input and probably produces an equivalent object each time. How expensive the parse is depends on PumpProperty itself, which I have not measured, but parsing XML is normally far more work than comparing two strings, and it is a step here whose input tends to repeat unchanged.

I therefore want the report manager to remember the last configuration it parsed. A private GetPumpProperty takes the XML, compares it with the XML behind the remembered object, and constructs a new PumpProperty only when there is nothing remembered or the text differs. CreateReportData asks that method instead of calling the constructor, and everything after that line goes on using tmpPumpProperty as before.

The key has to be the text and not the MethodData instance. Two methods for the same pump are separate objects, and the same MethodData can have its ConfigurationXml assigned between calls; the line just above the construction does such an assignment itself when it copies the default XML across. Strings are immutable, so a remembered string cannot change behind the cache. The != operator on strings compares ordinally, which is the strict comparison I want: a difference of one whitespace character leads to a fresh parse, which costs time but can never give a wrong report.

Take three reports in a row whose methods all carry the same XML, call it A. Under the present lines the constructor runs three times on A. Under the new lines it runs once, and the second and third calls only compare strings. Now take the sequence A, B, A. The present lines parse three times, and so do the new ones, because only the latest configuration is kept. Each report in that sequence still gets the PumpProperty that belongs to its own XML, so the mixed case loses one comparison per call and nothing else.

I considered a dictionary keyed by XML so that the A, B, A case would also gain. It would need a size limit or an eviction rule, otherwise a long-running process keeps every configuration string it ever meets. One manager probably serves one pump most of the time, so a single slot covers the common case without that burden. I also thought about keeping the NamedValueResoucreHelper alive, since its arguments do not depend on the method. I leave it alone, because it works with resource text and could hold on to culture-specific strings, and the construction line gives no sign that it is costly. For the same reason I do not store the three header strings; they are still requested from the pump property for each report.

Threads deserve some care, because state that used to be local now belongs to the manager. If the XML and the parsed object sat in two separate fields, one thread could pair the XML of one configuration with the pump property of another. So both go into a small ParsedConfiguration object with readonly fields, and the manager swaps one volatile reference to it. GetPumpProperty reads that reference once into a local and works only with the local. Two threads arriving together may both parse, which is harmless, and a lock would make reports wait on each other for no benefit.

Failure behaviour stays the same. If the PumpProperty constructor throws on malformed XML, the exception leaves the ParsedConfiguration constructor before the field is assigned, so the caller sees the same exception and the next call with that text tries again. The previously remembered configuration remains valid, because its own XML still sits beside it.

One assumption still has to be checked: nothing that receives the PumpProperty may modify it. Within one report it is already shared between several consumers, which suggests they only read it, but until now a stray write would have vanished with the report. A comment at the call site should state that rule, and the description at the top of the file should say that the object outlives a report.

ProcessIF passes MethodReportManager as a type argument to its base class, so the public shape matters; I add no constructor and only private members. A test should create two reports from separate MethodData objects with equal XML and find the same content as from two fresh managers. It should also run A, B, A on one manager and confirm that the header follows the configuration each time, and that changing ConfigurationXml on one MethodData between calls is picked up.

@@ -3,7 +3,9 @@
  * and appending sections in a fixed order: general, flow program, solenoid valve, compressibility,
  * auto purge with initial concentration, and time program. One PumpProperty parsed from the
  * method's configuration XML decides the report header, the model-specific value strings and
- * whether the compressibility section appears. All section factories share one
+ * whether the compressibility section appears. The last parsed PumpProperty is kept between
+ * reports and is replaced only when a method brings different configuration XML, so a run of
+ * reports for one pump configuration parses it once. All section factories share one
  * ParameterDataFactory, so value text and units come from the same providers throughout. The
  * serializer override hands MethodData's own XmlSerializer to the base class.
  */
@@ -18,6 +20,11 @@
 {
     public class MethodReportManager : UCReportManagerBase<MethodData, MethodPropertyManager>
     {
+        // The configuration parsed most recently, together with the XML it came from. Both are
+        // replaced at once through this single reference, so a report never combines the XML of
+        // one configuration with the pump property of another.
+        private volatile ParsedConfiguration _parsedConfiguration;
+
         public override ReportData CreateReportData(MethodData methodData)
         {
             // A null method falls back to _defaultData. When the configuration XML is empty, it is
@@ -29,9 +36,11 @@
                 tmpMethodData.ConfigurationXml = _defaultData.ConfigurationXml;
             }
 
-            // The pump property is built first because the header, the string provider and the
-            // solenoid valve and compressibility factories all read it.
-            PumpProperty tmpPumpProperty = new PumpProperty(tmpMethodData.ConfigurationXml);
+            // The pump property is obtained first because the header, the string provider and the
+            // solenoid valve and compressibility factories all read it. The instance may be reused
+            // by later reports with the same configuration XML, so it must only be read here and
+            // never modified.
+            PumpProperty tmpPumpProperty = GetPumpProperty(tmpMethodData.ConfigurationXml);
             ReportData resultSection = new ReportData(tmpPumpProperty.GetReportIDString(), tmpPumpProperty.GetOperationModeString(), tmpPumpProperty.GetModelName());
             PumpStringValueProvider stringValueProvider = new PumpStringValueProvider(new NamedValueResoucreHelper(NamedValues.ResourceManager, new Report.NamedValueIDConverter(), false), tmpPumpProperty, tmpMethodData);
             ReportUnitProvider unitProvider = new ReportUnitProvider(tmpMethodData);
@@ -87,6 +96,36 @@
             return resultSection;
         }
 
+        // Returns the pump property for the given configuration XML and parses the XML only when it
+        // differs from the one used for the previous report.
+        private PumpProperty GetPumpProperty(string configurationXml)
+        {
+            // The field is read once, so that another thread replacing it cannot change the
+            // configuration between the comparison and the return.
+            ParsedConfiguration parsedConfiguration = _parsedConfiguration;
+            if (parsedConfiguration == null || parsedConfiguration.ConfigurationXml != configurationXml)
+            {
+                parsedConfiguration = new ParsedConfiguration(configurationXml);
+                _parsedConfiguration = parsedConfiguration;
+            }
+
+            return parsedConfiguration.Property;
+        }
+
+        // Configuration XML and the pump property parsed from it. Neither reference changes after
+        // construction.
+        private sealed class ParsedConfiguration
+        {
+            public readonly string ConfigurationXml;
+            public readonly PumpProperty Property;
+
+            public ParsedConfiguration(string configurationXml)
+            {
+                ConfigurationXml = configurationXml;
+                Property = new PumpProperty(configurationXml);
+            }
+        }
+
         protected override XmlSerializer GetSerializer()
         {
             return MethodData.Serializer;
